The practice dashboard says how many artifacts need action, but not what action. An artifact that can be restored, one with no copy that must be linked again, and one already on its way back all land in the same "Action Required" number. The artifact card likewise states a condition without a recommended step.

Let callers ask for a dashboard that splits that number into its parts, leaving out empty ones, and for a card that ends with the recommended action: restore, share again, link again or update the source. Healthy and restoring artifacts get none. Callers that ask for neither must see exactly today's rows.

The count of artifacts needing action is a plain sum: Count adds the missing, the unprotected and the restoring states into ActionRequired, and Dashboard prints that as a single row. The three states ask for quite different things. A missing artifact can be restored, an unprotected one has no copy and has to be linked again, and a restoring one needs nothing but time. The information exists at the moment of the sum and is lost right after it.

The comment above that sum gives a handy example: 2 missing, 1 unprotected, 1 restoring and 3 restored artifacts. Today that yields ActionRequired 4, and the last dashboard row reads "Action Required: 4". An office reading it cannot tell whether there are four things to do or, as here, three things to do and one to wait for. With the breakdown, the same states give that same row followed by "Can Be Restored: 2", "Need Linking Again: 1" and "Being Restored: 1".

The obvious home for the new numbers is HealthCounts, as extra properties. I decide against it. It is a record, so any extra property with state behind it takes part in equality and in the printed form. Code that compares a result of Count with a HealthCounts built from the five positional values, most likely in tests, would stop matching as soon as one artifact is unprotected or restoring. A small separate record, HealthActions, leaves the existing one exactly as it is.

HealthActions holds Restore, LinkAgain and Wait, with a Total that adds them. I want that Total and ActionRequired to be the same number by construction, not by two sums that happen to agree. So Count takes its ActionRequired from Actions(all).Total instead of adding the three states itself. Actions counts precisely the states the old sum names, so the result is still 4 for the example, and the comment above the line stays true.

Actions walks the sequence once with a switch over the three states and ignores everything else. Healthy, permission, restored, null and unknown states add to none of the parts, just as they add nothing to the present sum. Permission issues and restored artifacts do have something worth recommending, but each already has its own dashboard row, and putting them in the breakdown would make the parts exceed the total printed directly above them.

For the dashboard I consider giving Dashboard an optional second argument holding the breakdown. That lets a caller pass counts from one set of artifacts and actions from another, and the rows would then contradict each other without any complaint. DashboardWithActions takes the states instead and derives both from them. It turns the sequence into a list first, because it is read once for the counts and once for the actions, and a query that can only be read once would otherwise fail or come back empty the second time.

It builds on Dashboard(Count(all)), so the first five rows are the ordinary ones in the ordinary order, and the breakdown follows "Action Required", which is already last. Parts with a zero are left out. The plain rows print zeros because each is a fixed heading, but three zeros under "Action Required: 0" say nothing. With only healthy artifacts, the detailed dashboard is therefore the same five rows as the plain one.

The card needs the same knowledge per artifact, which is ActionOf. Missing maps to RestoreIt and restored maps to UpdateSource, both phrases the card already has. The other two need words of their own. LinkAgain is for the unprotected artifact, where no copy exists to restore from. ShareAgain is for the permission case, where the source is asking for a sign-in and is not gone.

The permission case deserves a second look, because CanRestore is true for it as well as for missing. Restoring would work, but it spends effort on a file that is probably still where it was, while sharing it again fixes the cause. I recommend the cheaper step and leave CanRestore untouched, so whatever offers the restore can go on offering it. ActionOf only gives advice; it permits and forbids nothing.

For healthy and restoring artifacts ActionOf returns null, and so it does for a null or unknown state. Restoring is the one where this could look odd, since it counts toward Action Required. The breakdown calls that part Wait for this reason: it belongs in the total as it is computed today, but there is no step to hand to the owner. Leaving it out of the total would change a number people already read, which is not what is being asked for.

Status gains a trailing recommend parameter that defaults to false. The life page calls Status with the state, the provider and the two dates, and that call compiles as it stands and gets the same rows back. The existing switch becomes the body of a private StatusRows, and Status appends one row only when asked and only when there is an action. That beats adding a conditional row inside each case, where a later state could easily miss it. StatusRows does not receive the restored date; if any card row does read it, the compiler will say so at once.

As an example, take an unprotected artifact. With recommend left out, the card returns its state rows and stops. With recommend set, the same rows are followed by "Recommended Action: Link it again from where it is now." For a healthy artifact both calls give identical rows, because ActionOf yields null and Status returns the rows as they came.

AfterRestoration already has such a row as a literal: "Recommended Action: Update source location." I build it through the same Recommended helper from UpdateSource. The prefix, the phrase "Update source location" and the full stop join into the very same text, so what the owner reads after a restoration does not move, and the card and that message cannot drift apart in wording.

Tests should pin the example above through DashboardWithActions, including row order, and check that a list of healthy artifacts gives exactly the plain five rows. One should feed a sequence that can be enumerated only once. For ActionOf I want one case per state plus null and an unknown string, and for Status a check that leaving recommend out matches the present rows for each state. A last one compares Actions(...).Total with Count(...).ActionRequired over a mixed list. The two places in the app that call Dashboard(Count(...)) need no change and can move over whenever the detail is wanted there.

@@ -18,6 +18,19 @@
 }
 
 /// <summary>
+/// What the artifacts that need attention are waiting for. No artifact is in two of these, and
+/// together they make up <see cref="HealthCounts.ActionRequired"/>.
+/// </summary>
+public sealed record HealthActions(
+    int Restore,
+    int LinkAgain,
+    int Wait)
+{
+    /// <summary>Everything that needs attention, whatever it is waiting for.</summary>
+    public int Total => Restore + LinkAgain + Wait;
+}
+
+/// <summary>
 /// DATA-PRESERVATION-POLICY.md's record of an artifact's state, and before that
 /// ARTIFACT-HEALTH-AND-SELF-HEALING.md's: the source's state and the copy's. Kept apart
 /// because the two change on their own.
@@ -47,6 +60,15 @@
 
     /// <summary>"Update source location" — one thing, spelt the way the card shows it.</summary>
     public const string UpdateSource = "Update source location";
+
+    /// <summary>
+    /// "Link it again from where it is now" — what is left to do when there is no copy, in the
+    /// words <see cref="NoCopy"/> ends on.
+    /// </summary>
+    public const string LinkAgain = "Link it again from where it is now";
+
+    /// <summary>"Share the source again" — for a source that is there but asks for a sign-in.</summary>
+    public const string ShareAgain = "Share the source again";
 
     /// <summary>"Restore it from the archive" — one thing, spelt the way the card shows it.</summary>
     public const string RestoreIt = "Restore it from the archive";
@@ -91,6 +113,34 @@
     /// <summary>Whether the artifact has fallen out and can still be brought back.</summary>
     public static bool CanRestore(string? state) => state is Missing or Permission;
 
+    /// <summary>
+    /// The step recommended for an artifact in this state, or null when nothing is asked of its
+    /// owner.
+    /// </summary>
+    public static string? ActionOf(string? state)
+    {
+        switch (state)
+        {
+            case Missing:
+                return RestoreIt;
+            // It could be restored too, but sharing the source again mends the cause and costs
+            // nothing.
+            case Permission:
+                return ShareAgain;
+            case Unprotected:
+                return LinkAgain;
+            // The copy opens, but the link still points at a source that is gone.
+            case Restored:
+                return UpdateSource;
+        }
+        // A healthy artifact needs nothing and a restoring one only time. A null or unrecognized
+        // state is not one to give advice on.
+        return null;
+    }
+
+    /// <summary>An action, as the row that recommends it.</summary>
+    private static string Recommended(string action) => "Recommended Action: " + action + ".";
+
     /// <summary>The practice dashboard's counts, derived from the artifacts' states.</summary>
     public static HealthCounts Count(IEnumerable<string?> states)
     {
@@ -101,7 +151,8 @@
         // For example, 2 missing, 1 unprotected, 1 restoring and 3 restored give ActionRequired 4
         // and Missing 7. The Missing count includes everything whose source is gone, restored
         // artifacts too.
-        int ActionRequired = Of(Missing) + Of(Unprotected) + Of(Restoring);
+        // ActionRequired is taken from the breakdown, so the total and its parts always agree.
+        int ActionRequired = Actions(all).Total;
         return new HealthCounts(
             Healthy: Of(Healthy),
             Permission: Of(Permission),
@@ -110,6 +161,32 @@
             ActionRequired: ActionRequired);
     }
 
+    /// <summary>
+    /// What the artifacts that need attention are waiting for, derived from the artifacts' states.
+    /// </summary>
+    public static HealthActions Actions(IEnumerable<string?> states)
+    {
+        int restore = 0, linkAgain = 0, wait = 0;
+        foreach (string? state in states)
+        {
+            // Permission issues and restored artifacts have dashboard rows of their own and are
+            // not part of ActionRequired, so they are not counted here.
+            switch (state)
+            {
+                case Missing:
+                    restore++;
+                    break;
+                case Unprotected:
+                    linkAgain++;
+                    break;
+                case Restoring:
+                    wait++;
+                    break;
+            }
+        }
+        return new HealthActions(Restore: restore, LinkAgain: linkAgain, Wait: wait);
+    }
+
     /// <summary>The dashboard rows, in the order the office reads them.</summary>
     public static IReadOnlyList<string> Dashboard(HealthCounts c) =>
     [
@@ -121,10 +198,39 @@
     ];
 
     /// <summary>
-    /// What the artifact card shows of the artifact's state.
+    /// The dashboard rows, followed by what the artifacts under "Action Required" are waiting for.
+    /// A part with nothing in it is left out.
+    /// </summary>
+    public static IReadOnlyList<string> DashboardWithActions(IEnumerable<string?> states)
+    {
+        // Materialized once because the states are read for the counts and again for the actions.
+        var all = states.ToList();
+        var rows = new List<string>(Dashboard(Count(all)));
+        var actions = Actions(all);
+        if (actions.Restore > 0)
+            rows.Add($"Can Be Restored: {actions.Restore}");
+        if (actions.LinkAgain > 0)
+            rows.Add($"Need Linking Again: {actions.LinkAgain}");
+        if (actions.Wait > 0)
+            rows.Add($"Being Restored: {actions.Wait}");
+        return rows;
+    }
+
+    /// <summary>
+    /// What the artifact card shows of the artifact's state. With <paramref name="recommend"/> the
+    /// last row is the recommended action, for a state that has one.
     /// </summary>
     public static IReadOnlyList<string> Status(string? state, string? provider, DateTimeOffset? verified,
-        DateTimeOffset? restored)
+        DateTimeOffset? restored, bool recommend = false)
+    {
+        var rows = StatusRows(state, provider, verified);
+        if (!recommend || ActionOf(state) is not { } action)
+            return rows;
+        return [.. rows, Recommended(action)];
+    }
+
+    /// <summary>The card's rows for the state itself, before any recommendation.</summary>
+    private static IReadOnlyList<string> StatusRows(string? state, string? provider, DateTimeOffset? verified)
     {
         switch (state)
         {
@@ -179,7 +285,7 @@
         "Original source unavailable.",
         "Recovery Cost: " + FrontierFunds.Money(costCents) + " Frontier Funds",
         "Source Health: Needs Attention",
-        "Recommended Action: Update source location.",
+        Recommended(UpdateSource),
     ];
 
     /// <summary>What is shown while a copy is on its way back from the archive.</summary>
